Loading saved AI behaviours or AI rulesets that name the same ID twice leaves two entries for that ID, and the collection then contradicts itself. The quantity query reports only the first entry, the "do I have this many" check can refuse an amount that is really held, and adding to a quantity-based ID raises both entries. We want at most one entry per ID for both kinds, however the entries arrive. Repeated saved entries should come in as one: quantities summed where the setting uses quantity, a single entry otherwise. Ordinary adding, querying and the save format must stay as they are.

The comment on the two entry lists promises at most one entry per ID, but it only promises this for the add paths. LoadGame gives no such promise. It checks that a loaded ID lies inside the configured range and then appends the entry, without asking whether the ID is already in the list. So the rule that the rest of the class leans on holds after adding, but not necessarily after loading.

The methods here also disagree about what to do when the rule is broken. GetAIBehaviourQuantity and HasAIBehaviour stop at the first match, while the quantity branch of AddAIBehaviour keeps looping and increases every match. Its own comment says so: if duplicate entries exist, each one is increased. The ruleset methods have the same split. Each method picks its own answer to a situation that should not exist.

Take a quantity-based behaviour with ID 2 that the saved data lists twice, with quantities 3 and 4. Under the present lines both entries go into aiBehaviours. GetAIBehaviourQuantity(2) returns 3, although 7 are held. HasAIBehaviour(2, 5) evaluates 3 >= 5 and returns false, so a requirement the player meets is refused. AddAIBehaviour with quantity 1 turns the entries into 4 and 5, so the total goes from 7 to 9 for a single unit.

With the new lines, the first entry is appended and the second adds its 4 onto it, leaving one entry of 7. The quantity query returns 7, the check for 5 evaluates 7 >= 5 and returns true, and adding 1 leaves 8. The three answers now agree, because only one entry remains to answer from.

A setting without quantity needs a different rule. If ID 6 is such a behaviour and appears twice with quantity 1 each, summing would give a quantity of 2 for something that the add path only ever creates with quantity 1. So the loader keeps the first entry as it is and ignores the repeat. HasAIBehaviour already answers true for these settings on presence alone, so its result does not change. What changes is that the list holds one entry instead of two.

I consider making every reader tolerant instead, by summing all matches in the quantity query and in the check. That leaves the duplicates in place and makes every other operation that picks an entry by ID decide how to treat them. Removal would have to spread an amount over several entries, and anything listing the collection would still show the ID twice. Repairing the data where it enters is smaller and keeps the one-entry rule meaningful.

Replacing the lists with a dictionary keyed by ID would enforce the rule by structure, but it goes further than needed. The lists have an order, and callers that display entries probably depend on it. Merging into the entry that is already there keeps the position of the first occurrence, so a collection without repeats loads exactly in its saved order. The lists also stay simple to walk for everything else in the class.

The rewrite therefore rests on one private lookup per kind, FindAIBehaviour and FindAIRuleset, each returning an index or -1. I prefer an index to the entry itself, because the caller can then read or change the element in place, and a missing ID is a plain comparison. The add, quantity, check and load code all ask the same question through it. That is what stops them from drifting apart again the way the looping add and the first-match readers have.

In the add methods, the quantity branch becomes a choice between increasing the found entry and creating a new one. Either way something was added, so add is set to true once after the choice. The branch for settings without quantity is untouched and still creates an entry only when HasAIBehaviour or HasAIRuleset says the ID is not held. For a collection that already has one entry per ID, the outcome is the same as before.

One difference between the two kinds has to survive this. The behaviour path calls MarkEachChange only when markNew is set, while the ruleset path calls it regardless, and a comment there points that out. It may be deliberate or it may be an oversight, but it has nothing to do with duplicates. I keep both calls under their present conditions and carry the comment along, so nobody gets a changed new-content marker from this work.

Merging on load raises a small question about that marker too. Only the quantity is carried over, so the first entry's new-content state stands and the repeated one's is lost. I accept this: picking a marker from two conflicting records is guesswork, and the quantity is what the player would miss. I also do not call MarkEachChange while merging, since restoring saved data is not the player gaining something.

The range check stays in front of the lookup, which matters for more than tidiness. Merging reads Setting from the entry already held, and that entry passed the same check before it was stored, so the setting should resolve. An entry with an ID outside the range is still dropped before it can merge into anything. The recording of the ID in the added history follows unchanged, and its Contains test already copes with an ID that arrives a second time.

For callers, the visible effect is limited to data with repeated IDs: one entry where there were two, and a quantity that covers both. The names and signatures of the public methods stay the same, and no key or field in the saved data changes. Saving after such a load should then probably write a single entry, because the save code most likely walks the same lists; that is worth confirming in a test. Two comments also need correcting: the one on the lists, which should cover loading, and the one on AddAIBehaviour, which speaks of every matching held entry.

Tests should pin the load merge for both kinds: quantities 3 and 4 for one ID give 7, the check for 5 succeeds, and adding 1 gives 8. A repeated ID without quantity should leave one entry with the first record's quantity. A save with distinct IDs should load in the same order with the same quantities, and an out-of-range ID should still be dropped. Finally, a ruleset add on a held entry with markNew false should still reach MarkEachChange, while the same behaviour add should not.

@@ -19,8 +19,9 @@
 		private Inventory inventory;
 		
 		/// <summary>
-		/// Held entries. The add paths keep at most one entry per ID: quantity-based settings add
-		/// onto the existing entry, and other settings are added only when not yet held.
+		/// Held entries. Adding and loading both keep at most one entry per ID: quantity-based
+		/// settings add onto the existing entry, and other settings are added only when not yet
+		/// held.
 		/// </summary>
 		private List<AIBehaviourShortcut> aiBehaviours = new List<AIBehaviourShortcut>();
 		private List<AIRulesetShortcut> aiRulesets = new List<AIRulesetShortcut>();
@@ -332,7 +333,7 @@
 		}
 		
 		/// <summary>
-		/// Quantity-based settings add onto every matching held entry, or create one if none
+		/// Quantity-based settings add onto the held entry for the ID, or create one if none
 		/// exists. Other settings are added once with quantity 1 and ignored while already held,
 		/// which means no notification and no change event. Notifications and the change event
 		/// still report the passed quantity.
@@ -344,25 +345,20 @@
 			AIBehaviour setting = ORK.AIBehaviours.Get(aiBehaviourID);
 			if (setting.useQuantity)
 			{
-				for (int i = 0; i < this.aiBehaviours.Count; i++)
-				{
-					if (this.aiBehaviours[i].ID == aiBehaviourID)
-					{
-						// The loop goes on after a match, so if duplicate entries exist each one
-						// is increased.
-						this.aiBehaviours[i].Quantity += quantity;
-						add = true;
-						if (markNew)
-						{
-							MarkNewContent.AIBehaviour.MarkEachChange(this.aiBehaviours[i]);
-						}
-					}
-				}
-				if (!add)
+				int index = this.FindAIBehaviour(aiBehaviourID);
+				if (index >= 0)
+				{
+					this.aiBehaviours[index].Quantity += quantity;
+					if (markNew)
+					{
+						MarkNewContent.AIBehaviour.MarkEachChange(this.aiBehaviours[index]);
+					}
+				}
+				else
 				{
 					this.AddNewBehaviour(aiBehaviourID, quantity, markNew);
-					add = true;
-				}
+				}
+				add = true;
 			}
 			else if (!this.HasAIBehaviour(aiBehaviourID, 1))
 			{
@@ -503,18 +499,28 @@
 		
 		
 		/// <summary>
-		/// Returns the first matching entry's quantity, or 0 when the ID isn't held.
+		/// Index of the entry holding this behaviour ID, or -1 when the ID isn't held. There is
+		/// never a second match, because adding and loading keep at most one entry per ID.
+		/// </summary>
+		private int FindAIBehaviour(int aiBehaviourID)
+		{
+			for (int i = 0; i < this.aiBehaviours.Count; i++)
+			{
+				if (this.aiBehaviours[i].ID == aiBehaviourID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the held quantity, or 0 when the ID isn't held.
 		/// </summary>
 		public int GetAIBehaviourQuantity(int aiBehaviourID)
 		{
-			for (int i = 0; i < this.aiBehaviours.Count; i++)
-			{
-				if (this.aiBehaviours[i].ID == aiBehaviourID)
-				{
-					return this.aiBehaviours[i].Quantity;
-				}
-			}
-			return 0;
+			int index = this.FindAIBehaviour(aiBehaviourID);
+			return index >= 0 ? this.aiBehaviours[index].Quantity : 0;
 		}
 		
 		/// <summary>
@@ -547,15 +553,13 @@
 		/// </summary>
 		public bool HasAIBehaviour(int aiBehaviourID, int quantity)
 		{
-			for (int i = 0; i < this.aiBehaviours.Count; i++)
-			{
-				if (this.aiBehaviours[i].ID == aiBehaviourID)
-				{
-					return this.aiBehaviours[i].Setting.useQuantity 
-						? this.aiBehaviours[i].Quantity >= quantity : true;
-				}
-			}
-			return false;
+			int index = this.FindAIBehaviour(aiBehaviourID);
+			if (index < 0)
+			{
+				return false;
+			}
+			return this.aiBehaviours[index].Setting.useQuantity 
+				? this.aiBehaviours[index].Quantity >= quantity : true;
 		}
 		
 		/// <summary>
@@ -693,22 +697,19 @@
 			AIRuleset setting = ORK.AIRulesets.Get(aiRulesetID);
 			if (setting.useQuantity)
 			{
-				for (int i = 0; i < this.aiRulesets.Count; i++)
-				{
-					if (this.aiRulesets[i].ID == aiRulesetID)
-					{
-						this.aiRulesets[i].Quantity += quantity;
-						// Unlike the behaviour path, MarkEachChange here runs whether or not
-						// markNew is set.
-						MarkNewContent.AIRuleset.MarkEachChange(this.aiRulesets[i]);
-						add = true;
-					}
-				}
-				if (!add)
+				int index = this.FindAIRuleset(aiRulesetID);
+				if (index >= 0)
+				{
+					this.aiRulesets[index].Quantity += quantity;
+					// Unlike the behaviour path, MarkEachChange here runs whether or not
+					// markNew is set.
+					MarkNewContent.AIRuleset.MarkEachChange(this.aiRulesets[index]);
+				}
+				else
 				{
 					this.AddNewRuleset(aiRulesetID, quantity, markNew);
-					add = true;
-				}
+				}
+				add = true;
 			}
 			else if (!this.HasAIRuleset(aiRulesetID, 1))
 			{
@@ -842,18 +843,28 @@
 		}
 		
 		/// <summary>
+		/// Index of the entry holding this ruleset ID, or -1 when the ID isn't held. As for
+		/// behaviours, at most one entry can match.
+		/// </summary>
+		private int FindAIRuleset(int aiRulesetID)
+		{
+			for (int i = 0; i < this.aiRulesets.Count; i++)
+			{
+				if (this.aiRulesets[i].ID == aiRulesetID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
 		/// 0 when the ruleset isn't held.
 		/// </summary>
 		public int GetAIRulesetQuantity(int aiRulesetID)
 		{
-			for (int i = 0; i < this.aiRulesets.Count; i++)
-			{
-				if (this.aiRulesets[i].ID == aiRulesetID)
-				{
-					return this.aiRulesets[i].Quantity;
-				}
-			}
-			return 0;
+			int index = this.FindAIRuleset(aiRulesetID);
+			return index >= 0 ? this.aiRulesets[index].Quantity : 0;
 		}
 		
 		/// <summary>
@@ -886,15 +897,13 @@
 		/// </summary>
 		public bool HasAIRuleset(int aiRulesetID, int quantity)
 		{
-			for (int i = 0; i < this.aiRulesets.Count; i++)
-			{
-				if (this.aiRulesets[i].ID == aiRulesetID)
-				{
-					return this.aiRulesets[i].Setting.useQuantity 
-						? this.aiRulesets[i].Quantity >= quantity : true;
-				}
-			}
-			return false;
+			int index = this.FindAIRuleset(aiRulesetID);
+			if (index < 0)
+			{
+				return false;
+			}
+			return this.aiRulesets[index].Setting.useQuantity 
+				? this.aiRulesets[index].Quantity >= quantity : true;
 		}
 		
 		/// <summary>
@@ -1094,7 +1103,17 @@
 							// Loaded IDs are merged into the history without duplicates.
 							if (behaviour.ID >= 0 && behaviour.ID < ORK.AIBehaviours.Count)
 							{
-								this.aiBehaviours.Add(behaviour);
+								// A repeated ID is merged into the entry loaded first; without
+								// quantity use, the first entry alone is kept.
+								int index = this.FindAIBehaviour(behaviour.ID);
+								if (index < 0)
+								{
+									this.aiBehaviours.Add(behaviour);
+								}
+								else if (this.aiBehaviours[index].Setting.useQuantity)
+								{
+									this.aiBehaviours[index].Quantity += behaviour.Quantity;
+								}
 								if (!this.addedAIBehaviours.Contains(behaviour.ID))
 								{
 									this.addedAIBehaviours.Add(behaviour.ID);
@@ -1125,7 +1144,16 @@
 							// added.
 							if (ruleset.ID >= 0 && ruleset.ID < ORK.AIRulesets.Count)
 							{
-								this.aiRulesets.Add(ruleset);
+								// Repeated IDs are merged in the same way as for behaviours.
+								int index = this.FindAIRuleset(ruleset.ID);
+								if (index < 0)
+								{
+									this.aiRulesets.Add(ruleset);
+								}
+								else if (this.aiRulesets[index].Setting.useQuantity)
+								{
+									this.aiRulesets[index].Quantity += ruleset.Quantity;
+								}
 								if (!this.addedAIRulesets.Contains(ruleset.ID))
 								{
 									this.addedAIRulesets.Add(ruleset.ID);
